On Android, the language and country lookups only cope with a locale made of a language followed by a country. A device that reports just a language, such as "en", makes both lookups throw. A Chinese locale that states its script is judged by country alone, so zh_SG_#Hans comes out as Traditional and zh_CN_#Hant as Simplified. Let the stated script decide the Chinese variant, whether it comes before or after the country, and still find the country in both orders. A missing country should get the usual default. Results for plain locales such as zh_CN, zh_TW and en_US must not change.

GetLocale asks the activity for a locale string, splits it at underscores, and takes element 0 as the language and element 1 as the country. The comment beside the call gives jp_JP and en_US as examples, and for strings of that shape the split is right. The trouble is that it is the only shape the method understands, while a Java locale rendered as text can be shorter or longer than two parts.

The short form is the more severe case. A locale with no country is just "en", and splitting that gives an array with one element. Reading loc[1] then throws IndexOutOfRangeException. Both GetCountry and GetLanguage go through this helper, so a user with such a setting loses the language too, even though the language is the one part that is present and perfectly readable.

The long form fails quietly. Java's own text form puts a script code after the country with a hash in front, as in zh_SG_#Hans. The present code splits that into "zh", "SG" and "#Hans" and never looks at the third part. In the zh branch the only question asked is whether the country is "CN", so SG falls to the else line and the user gets Chinese_zh_Hant, although the device states the opposite.

The same branch errs in the other direction. For zh_CN_#Hant the country is "CN", so the present result is Chinese_zh_Hans, even though the locale names the traditional script outright. Someone living in one region and reading the other script is exactly the person for whom the script code exists. The country is a reasonable guess when nothing better is available, but it should not outrank a direct statement.

One way out would be to add more countries to the zh branch, for instance treating SG like CN. I decide against that. It would change what a plain zh_SG gives today, which nobody asks for here, and it still could not get zh_CN_#Hant right. Reading the script answers the question from the data itself, and the country test remains in place as the fallback for locales that carry no script.

The natural home for this is GetLocale, because it is already the single place where the string is taken apart. I give it a third out parameter for the script and let both lookups receive it. Searching the raw string for "Hans" inside GetLanguage would be shorter, but it would need a second request to the activity, and it would do nothing for the position of the country, which matters to GetCountry as well.

Position matters because the script can also stand between language and country, as in zh_Hans_CN. Today loc[1] is "Hans" for that string, so the country is lost and the Chinese variant is wrong too. I cannot tell from this side which order the Java method produces; the hash form is probably the usual one. Accepting both costs one index: when the script is found at position 1, the country is taken from position 2 instead.

I keep the recognition narrow. A small helper strips a leading hash from a part and compares the rest with the two Chinese codes, returning an empty string for everything else. A general rule such as "any four-letter part is a script" would also catch things that are really variants, and no other language in these lookups needs a script. The comparison stays exact and case-sensitive, which matches how the country and language are already compared and how Java normally writes script codes.

Tracing zh_SG_#Hans through the new lines: the parts are "zh", "SG" and "#Hans". The loop finds nothing in "SG", then recognises "Hans" at position 2 and stops. The country index is still 1, so the country is "SG" as before. In the zh branch the script test comes first and returns Chinese_zh_Hans where the present code returns Chinese_zh_Hant. GetCountry sees the same "SG" it sees today.

Tracing "en": the array has length 1, so the loop body never runs and the country index of 1 is not below the length. The country and script both stay empty and the language is "en", which goes on to the ordinary comparisons in GetLanguage. GetCountry gets an empty string, matches none of its codes and ends at its Japan default, the same place an unknown code such as "CA" already ends. That is a modest answer, but it is the documented fallback, and guessing a country from a language would be a new policy.

A bare "zh" deserves a thought of its own. It throws today; afterwards it has neither script nor country, so it reaches the last line of the zh branch and yields Chinese_zh_Hant. That follows the existing rule that anything other than CN is traditional. An empty locale string also stops throwing: its single part is an empty language, which matches nothing and falls back to Japanese. The variant zh__#Hans, with an empty country, has "#Hans" at position 2 and resolves to simplified.

Plain two-part locales must keep their results, and they do by construction. For zh_CN or en_US no part is recognised as a script, the country index stays at 1 and the country is the same element as now. With an empty script, the first two tests in the zh branch fail and the CN test decides as before. Without an activity the helper still reports jp and JP, now together with an empty script. The public signatures are untouched, and the code that constructs PlatformAndroid with no arguments is unaffected.

Several comments would become untrue and have to move along. The summary on GetLocale describes taking the first two parts, the one on GetLanguage says the country decides for zh, and the one on GetCountry speaks only of unmatched codes, not of a missing one. The header also deserves a word about the script, since it describes the shared helper. I put the two script codes in named constants because both the helper and the zh branch use them.

A test should stand in for the activity's locale string and check both lookups together. The useful cases are "en" and "zh" for the missing country, zh_SG_#Hans and zh_CN_#Hant for a script that contradicts the country rule, and zh_Hans_CN for the other order, where GetCountry should give China. Beside those, zh_CN, zh_TW and en_US should be pinned at their present results, and so should a locale with an unrelated third part such as en_US_WIN, whose country must still be read as US.

@@ -4,7 +4,8 @@
  * version, OS and device strings, and starts a background registration if the Play services check
  * passes. Nearly every other member forwards to a Java method on that activity. When the activity
  * was not found, those members fall back to a fixed default of false, 0, an empty string or no
- * action. The language and country lookups share one private locale-splitting helper.
+ * action. The language and country lookups share one private locale-splitting helper, which also
+ * picks out a Chinese script code and accepts a locale that has no country.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,14 @@
 		private string mSenderId;
 
         private string mApiKey;
+
+        /// <summary>
+        /// Script codes that a Chinese locale string can carry, as in zh_SG_#Hans or zh_CN_#Hant.
+        /// When one is present it decides the Chinese variant ahead of the country.
+        /// </summary>
+        private const string ScriptSimplified = "Hans";
+
+        private const string ScriptTraditional = "Hant";
 
 
         //---------------        
@@ -255,36 +264,84 @@
 
 
         /// <summary>
-        /// Splits the activity's locale string at underscores and takes the first two parts as
-        /// language and country. Without an activity it reports jp and JP, which the two lookups
-        /// map to Japanese and Japan.
-        /// </summary>
-        private void GetLocale(out string lang, out string country)
-        {
-            if (null != mActivity)
-            {
-                string locale = mActivity.CallStatic<string>("GetLocale"); // ex: jp_JP en_US
+        /// Returns ScriptSimplified or ScriptTraditional when the locale part names that script,
+        /// with or without a leading '#', and an empty string for any other part. The comparison
+        /// is exact and case-sensitive, like those in the country and language lookups.
+        /// </summary>
+        private string GetChineseScript(string part)
+        {
+            string code = part.TrimStart('#');
+
+            if (ScriptSimplified == code)
+            {
+                return ScriptSimplified;
+            }
+            else if (ScriptTraditional == code)
+            {
+                return ScriptTraditional;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Splits the activity's locale string at underscores into language, country and Chinese
+        /// script. The script may stand on either side of the country, and a country or script
+        /// that the string lacks is reported as an empty string. Without an activity it reports
+        /// jp and JP with no script, which the two lookups map to Japanese and Japan.
+        /// </summary>
+        private void GetLocale(out string lang, out string country, out string script)
+        {
+            if (null != mActivity)
+            {
+                // ex: jp_JP en_US en zh_HK_#Hant zh_Hant_HK
+                string locale = mActivity.CallStatic<string>("GetLocale");
                 string[] loc = locale.Split('_');
+                int countryIndex = 1;
+
                 lang = loc[0];
-                country = loc[1];
+                country = String.Empty;
+                script = String.Empty;
+
+                for (int i = 1; i < loc.Length; i++)
+                {
+                    script = GetChineseScript(loc[i]);
+                    if (String.Empty != script)
+                    {
+                        // A script right after the language pushes the country one part back.
+                        if (1 == i)
+                        {
+                            countryIndex = 2;
+                        }
+                        break;
+                    }
+                }
+
+                // A bare language such as "en" has no country part.
+                if (countryIndex < loc.Length)
+                {
+                    country = loc[countryIndex];
+                }
             }
             else
             {
                 lang = "jp";
                 country = "JP";
+                script = String.Empty;
             }
         }
 
         /// <summary>
         /// Compares the country part exactly and case-sensitively against nine codes, and any other
-        /// code, such as "CA", falls back to Japan. Each call asks the activity for the locale
-        /// again rather than caching it.
+        /// code, such as "CA", or a missing country falls back to Japan. Each call asks the
+        /// activity for the locale again rather than caching it.
         /// </summary>
         public override SystemConst.Country GetCountry()
         {
             string lang;
             string country;
-            GetLocale(out lang, out country);
+            string script;
+            GetLocale(out lang, out country, out script);
 
             if ("JP" == country)
             {
@@ -327,15 +384,17 @@
         }
 
         /// <summary>
-        /// Maps the language part; for zh the country decides the result, so zh_CN gives
-        /// Chinese_zh_Hans and any other country, such as TW, gives Chinese_zh_Hant. An unmatched
-        /// language such as "es" returns Japanese.
+        /// Maps the language part. For zh a script in the locale decides the result, so zh_SG_#Hans
+        /// gives Chinese_zh_Hans and zh_CN_#Hant gives Chinese_zh_Hant. Without a script the
+        /// country decides: zh_CN gives Chinese_zh_Hans, and any other country, such as TW, or a
+        /// missing one gives Chinese_zh_Hant. An unmatched language such as "es" returns Japanese.
         /// </summary>
         public override SystemConst.Language GetLanguage()
         {
             string lang;
             string country;
-            GetLocale(out lang, out country);
+            string script;
+            GetLocale(out lang, out country, out script);
 
             if ("jp" == lang)
             {
@@ -359,7 +418,10 @@
             }
             else if ("zh" == lang)
             {
-                if ("CN" == country) { return SystemConst.Language.Chinese_zh_Hans; }
+                // A stated script outranks the guess from the country.
+                if (ScriptSimplified == script) { return SystemConst.Language.Chinese_zh_Hans; }
+                else if (ScriptTraditional == script) { return SystemConst.Language.Chinese_zh_Hant; }
+                else if ("CN" == country) { return SystemConst.Language.Chinese_zh_Hans; }
                 else { return SystemConst.Language.Chinese_zh_Hant; }
             }
             else if ("ko" == lang)
